Host.Press can only tap: every key is let go after a single frame, so nothing that depends on holding a key down can be played or tested through it. Allow an optional hold length in the key text, a colon and a number of frames after the last key, as in RightArrow:30. Reject a length that is not a positive whole number with an ArgumentException. Plain key names must behave as before.

Press splits its text on "+", turns each part into a KeyCode, presses them all, runs exactly one StandIn.RunFrame and then releases them before settling. The length of the press is therefore fixed at one frame, and no argument can change it. Any behaviour in the game that reads a key as held, such as walking on while an arrow stays down, is out of reach from this method, because the game sees the key down for one frame only.

I want the length to travel inside the key text rather than through a second method or an extra parameter. The console program hands Press a plain string and prints the status afterwards, and the tests do much the same with calls like Press("UpArrow"), so a suffix gives both of them the feature without a new entry point. The text already has a small grammar with "+", and a colon fits beside it: it cannot be part of a KeyCode name, so no text accepted today contains one. I prefer it to "*", which some shells try to expand on a command line. Whether the console program gives a colon a meaning of its own before it calls Press still has to be checked.

With "RightArrow" there is no colon, so the length is 1 and the loop runs one frame between press and release, exactly as now. "RightArrow:30" today fails in Enum.TryParse and throws "unknown key: RightArrow:30"; with the change the name is RightArrow, the length is 30, and the key stays down for thirty frames. "LeftControl+R:5" today throws "unknown key: R:5"; afterwards both keys go down together and are released together after five frames.

The length belongs to the whole combination, so it is read from everything after the first colon. "LeftControl:5+R" is then rejected, since "5+R" is not a number, and so is a second colon. Zero, negative numbers and an empty length are rejected too: a key held for no frames would probably never be noticed by the game, and a silent no-op is a poor answer to a typing mistake. The check happens before any key is pressed, so a bad text leaves no key stuck down. Text before the colon still goes through the existing loop, so a wrong name keeps its "unknown key" message. I call RunFrame in a loop instead of going through RunFrames, which keeps the one-frame case on the very call it uses now.

A test should pin that a plain name and the same name with ":1" end in the same status, that a longer hold on an arrow in an open room probably carries the hero further than a tap, and that ":0", ":x" and a bare trailing colon each throw ArgumentException. How far a hold moves the hero depends on the game's own input handling, so that expectation has to be confirmed against a real room first.

@@ -41,11 +41,17 @@
         /// <summary>
         /// Presses a key (a KeyCode name, case-insensitive; "+" joins keys held together, as in
         /// LeftControl+R), releases it on the next frame and runs until the game settles.
+        /// A colon and a number of frames at the end keep all the keys down for that long before
+        /// they are released, as in RightArrow:30 or LeftControl+R:5.
         /// </summary>
         public void Press(string keyName)
         {
+            int colon = keyName.IndexOf(':');
+            string names = colon < 0 ? keyName : keyName.Substring(0, colon);
+            int held = colon < 0 ? 1 : HeldFrames(keyName.Substring(colon + 1));
+
             List<KeyCode> keys = new List<KeyCode>();
-            foreach (string part in keyName.Split('+'))
+            foreach (string part in names.Split('+'))
             {
                 KeyCode key;
                 if (!Enum.TryParse(part.Trim(), true, out key) || int.TryParse(part.Trim(), out _))
@@ -54,7 +60,8 @@
             }
             foreach (KeyCode key in keys)
                 StandIn.Press(key);
-            StandIn.RunFrame();
+            for (int i = 0; i < held; i++)
+                StandIn.RunFrame();
             foreach (KeyCode key in keys)
                 StandIn.Release(key);
             Settle();
@@ -178,6 +185,18 @@
             return (hero ? hero.transform.position.ToString() : "") + (camera ? camera.transform.position.ToString() : "") + Time.timeScale + texts;
         }
 
+        /// <summary>
+        /// The number of frames to hold a key, from the text after the colon of a key press.
+        /// A key held for less than one frame would not be pressed at all, so that is an error.
+        /// </summary>
+        static int HeldFrames(string count)
+        {
+            int frames;
+            if (!int.TryParse(count.Trim(), out frames) || frames < 1)
+                throw new ArgumentException("bad number of frames to hold: " + count);
+            return frames;
+        }
+
         /// <summary>The hero's cell in the room: column 0..14 from the left, row 0..8 from the top.</summary>
         static string Tile(Vector3 position)
         {
